The history filter accepts any pair of from and to dates, including a start that falls after the end, and offers the view nothing to bind to that would reveal it. Each screen has to compare the dates itself.

We want the filter state to tell bound views whether the chosen period runs in the right direction, and how many calendar days it covers, counting both ends. Both should refresh whenever either date is assigned. An unset date is an open end, not a mistake, and gives no day count; neither does a reversed period. Time of day must not matter. Assigned dates must still be stored exactly as given.

The from and to dates are two independent nullable properties. Each setter stores what it receives and raises a change notification under its own name, nothing more. The comment above FromDate says outright that the two are not checked against each other. So the object can hold a period that ends before it begins, and a bound view only learns that one of the dates moved, not that the pair stopped making sense.

Take FromDate at 10 March 2024 and then ToDate set to 1 March 2024. Under the present lines the second assignment stores 1 March and raises "ToDate", and that is the end of it. With the new lines the same assignment also raises "IsPeriodInOrder" and "PeriodDays"; a view reading them gets false and null. With 1 March and 31 March instead, it gets true and 31, because both end days are counted.

The filter page assigns these properties from several sources: today's date, a stored filter's start date, and the new date handed over by a picker event. That is a good reason to put the comparison next to the dates instead of repeating it after every assignment. The view model already knows both values at the moment either one changes, which makes it the natural place to answer the question.

I considered having the setters refuse or swap a reversed pair. The file's own header says that no setter validates its value, and callers rely on getting back what they put in. It would also misfire when a caller moves both dates one after the other, since the pair can be reversed for a moment between the two assignments. Reporting the state without altering it avoids that: the answer is false in between and turns true once the second date arrives.

Both results are computed from the stored dates on every read, with no backing fields. That means they cannot drift from the dates, and the only thing to get right is the notification. Both date setters call one small private method that raises the two names, after the date has been stored and its own name raised. A handler reading either result at that point therefore sees the new date. Like the existing setters, it raises on every assignment, even when the value is the same.

Unset dates need a deliberate choice. The type is nullable precisely so that an unset date stays null, and I read that as an open end of the period, not an error. So the order check answers true when either date is missing, and false only when both are set and the start day is later. The day count is different: without two ends there is nothing to count, so it is null. It is also null for a reversed pair, because a zero or negative length would only be misread on a label.

Time of day is the subtle case. DateTime.Today is midnight, while a stored start date may well carry a time. With FromDate at 10 March 18:30 and ToDate at 10 March 00:00, a raw comparison would call the period reversed although the user picked the same day twice. Comparing the Date parts gives true, and the count is 1. The stored values keep their times; only the comparison and the subtraction drop them.

I am leaving the minimum and maximum bounds out of this. They are separate properties for the date entries, and whether a date outside them is an error or just something the picker prevents is a different question. The preset period flags stay unlinked as well, so the new answers speak only about the two dates. Anything that applies a preset while ignoring the dates should keep that in mind before using the order check to enable a button.

Three comments would become untrue or misleading. The header says setters raise only their own property's name, which no longer holds for the two dates. The FromDate comment says the pair is not checked against each other. The constructor comment says every bool starts false, yet the order check starts true on a fresh object, since no dates are set. Each of them gets corrected. The one effect an existing subscriber can notice is two further notifications per date assignment; a handler that switches on the property name will probably ignore them.

Tests should pin down a fresh object giving true and null, an ordered pair, a reversed pair, one date missing on either side, and the same day with differing times. They should also record the property names raised by assigning each date: its own name first, then the two derived ones. A last check should confirm that a reversed pair reads back exactly as it was assigned, so that nobody later turns the report into a correction unnoticed.

@@ -2,9 +2,10 @@
  * Holds the bindable state of a transaction-history filter: two transaction-kind flags, three
  * preset period flags, a from/to date pair with minimum and maximum bounds for each date, and two
  * ColorLineEntry references. Each setter stores the value and raises OnPropertyChanged with the
- * property's own name so bound views refresh. No setter validates its value or touches another
- * property. Nothing here links the flags to the dates, so whatever applies the filter must read
- * and combine them itself.
+ * property's own name so bound views refresh. The FromDate and ToDate setters also raise the two
+ * read-only properties derived from them, IsPeriodInOrder and PeriodDays. No setter validates its
+ * value or changes another stored property. Nothing here links the flags to the dates, so whatever
+ * applies the filter must read and combine them itself.
  */
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset date stays null instead of DateTime.MinValue; FromDate and ToDate
-        /// are not checked against each other or against their bounds here.
+        /// Nullable, so an unset date stays null instead of DateTime.MinValue. FromDate and ToDate
+        /// are stored as given: IsPeriodInOrder reports a reversed pair but nothing corrects it,
+        /// and neither date is checked against its bounds here.
         /// </summary>
         private DateTime? _FromDate;
         public DateTime? FromDate
@@ -89,6 +91,7 @@
             {
                 _FromDate = value;
                 OnPropertyChanged("FromDate");
+                NotifyPeriodChanged();
             }
         }
 
@@ -100,7 +103,48 @@
             {
                 _ToDate = value;
                 OnPropertyChanged("ToDate");
-            }
+                NotifyPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and FromDate is on a later day than ToDate. An unset
+        /// date counts as an open end, and the time of day is ignored.
+        /// </summary>
+        public bool IsPeriodInOrder
+        {
+            get
+            {
+                if (!_FromDate.HasValue || !_ToDate.HasValue)
+                {
+                    return true;
+                }
+
+                return _FromDate.Value.Date <= _ToDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days covered by the period, counting both FromDate and ToDate; null when a
+        /// date is unset or the period is reversed.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!_FromDate.HasValue || !_ToDate.HasValue || !IsPeriodInOrder)
+                {
+                    return null;
+                }
+
+                return (_ToDate.Value.Date - _FromDate.Value.Date).Days + 1;
+            }
+        }
+
+        private void NotifyPeriodChanged()
+        {
+            OnPropertyChanged("IsPeriodInOrder");
+            OnPropertyChanged("PeriodDays");
         }
 
         /// <summary>
@@ -177,8 +221,9 @@
             }
         }
         /// <summary>
-        /// Passes null to the base constructor and sets nothing, so every bool starts false and
-        /// every date and entry reference starts null.
+        /// Passes null to the base constructor and sets nothing, so every settable bool starts
+        /// false and every date and entry reference starts null. With no dates set,
+        /// IsPeriodInOrder starts true and PeriodDays starts null.
         /// </summary>
         public HistoryFilterViewModel() : base(null)
         {
